The fishing cutscene's bite timing runs on background timers that ignore game time. A paused or slowed game still gets bites on the wall clock, and a bite can open and close during a pause before the player can respond. The bite flag is written from timer threads while Update reads it each frame. A stopped timer can also still deliver a late tick that raises or ends a bite. The 5-second wait and 3-second window should run on the main thread on scaled game time, and otherwise keep today's sequence.

Two System.Timers.Timer objects run the cutscene's bite cycle. TimerCount has an interval of 5*1000 ms and OnBaitTime has 3*1000 ms. Their Elapsed handlers, TimerFishing and BaitingTime, set GameState_OnBait to true and to false. Update polls that flag every frame. While a bite is on, Update stops TimerCount and starts OnBaitTime. While fishing without a bite, it starts TimerCount and stops OnBaitTime. SitFinish starts the first wait, and OnDestroy disposes both timers.

The weakness comes from where that time is measured. System.Timers raises Elapsed on a thread-pool thread, measured against real time, so none of it follows Time.timeScale.

Take an example. SitFinish(Player_Fishing) runs at t=0 and the game is paused at t=2 for ten seconds. TimerCount still elapses at t=5 and sets the bite. Update is still called while timeScale is 0, so it opens the window, and OnBaitTime clears the bite at t=8. When play resumes at t=12, the bite has come and gone unseen, and the fresh 5-second wait that Update restarted at t=8 has only one second left. In slow motion at timeScale 0.5, the bite still comes after 5 real seconds, which is 2.5 seconds of game time. A disabled component also keeps ticking, because the timers do not depend on Update at all.

The threading is a second problem. GameState_OnBait is a plain bool written from the pool thread and read on the main thread, with no synchronisation. TimerFishing also calls print from that thread. System.Timers documents that Elapsed can still be raised after Stop, because a tick may already be queued. A bite can therefore be raised just after Update stopped the wait, or cleared just after FishFinish set it false.

The class already has a TimeCount float that nothing uses, which points at the simpler design. I will count down in Update on Time.deltaTime, with TimeCount as the wait and a new BaitTimeCount as the window. Each countdown gets a running flag, WaitRunning and WindowRunning. The lengths become two float constants of 5 and 3 seconds, so the numbers stay the same but the unit changes from milliseconds to seconds of game time. With the timers gone, the System.Timers import, the construction in Start and the disposal in OnDestroy all go. OnDestroy has nothing left to do, so I drop it.

I considered two alternatives. One is keeping the timers and marshalling their ticks back to the main thread. That fixes the threading but still measures real time, so pause is still ignored. The other is a coroutine with WaitForSeconds. That honours timeScale, but it fits badly with how Update drives the timers. Update calls Start and Stop every frame, and System.Timers treats Start on a running timer as a no-op. Reproducing that with coroutines means tracking and cancelling handles each frame. Two floats and two flags copy the existing semantics directly.

So I want helpers that behave exactly like the calls they replace. StartWait does nothing if the wait is running; otherwise it marks it running and sets TimeCount to the full 5 seconds. StopWait only clears the flag. StartWindow and StopWindow do the same for BaitTimeCount. The Stop/Start pairs in Update and the Start in SitFinish then become one-for-one swaps, and the state machine around them stays as it is.

The countdown itself goes in a TickCountdowns method, called near the top of Update right after the print. A running countdown loses Time.deltaTime. When it reaches zero it resets to its full length and calls TimerFishing or BaitingTime. That reset mirrors AutoReset, which both timers have by default: a timer that is not stopped fires again a full interval later.

I keep the names TimerFishing and BaitingTime but drop their (object, ElapsedEventArgs) parameters. They are private and only existed as Elapsed handlers. Animation events cannot pass ElapsedEventArgs, so nothing else can be calling them. Ticking before the rest of Update means a bite raised on this frame is acted on in this same frame. In the old code it depended on when the pool thread happened to run.

Here is the normal cycle under the new lines. At 60 frames per second, deltaTime is about 0.0167. After SitFinish, TimeCount starts at 5 and reaches zero after about 300 frames of play. TimerFishing sets the bite, and the same Update stops the wait and starts the window at 3. If no click comes, about 180 frames later BaitingTime clears the bite. The state is still Player_Fishing, so StartWait finds the wait stopped and begins a fresh 5 seconds. That matches the old order of events: wait, bite, window, then a full new wait.

In the paused example, deltaTime is 0 throughout the pause, so TimeCount holds at 3. The bite comes 3 seconds after play resumes.

The catch path needs checking. A click moves the state to Player_Fish, which is 4, so it still counts as at or above Player_Fishing. If the roll catches, Update forces Player_Stand, which is -1. Neither state stops the window, so it runs down as before and clears the bite. While the character stands and walks back, the state is below Player_Fishing, so the wait is not restarted. The window keeps restarting every 3 seconds and clearing an already-false flag, which does nothing. The old OnBaitTime behaved the same way, since it was never stopped on that path. Once the character sits and SitFinish runs again, StartWait begins a full 5-second wait.

FishFinish is unchanged apart from its comment, which now says "countdown" and that the wait restarts from its full length. That is true, because the wait was stopped throughout the bite.

There are a few edge cases. A single frame with a very large deltaTime fires a countdown at most once, since I reset to the full length rather than carrying the overshoot. That keeps one bite per expiry and avoids a burst of calls after a hitch. Start calls StopWait and StopWindow, which matches the fields' default false and makes explicit that nothing runs until SitFinish. There is one real behavioural difference, and it is intended: a disabled component or a zero timeScale now freezes the bite cycle.

The header comment and the Update comment both describe timers and timer threads, so they have to be rewritten to describe countdowns on the main thread. The flow test that adds the component with Host.Add keeps compiling, because the class name, the public fields and the animation-event methods are unchanged. A test should pin down several things. With timeScale 0, no amount of real time raises a bite. After 5 seconds of scaled time in the fishing state, GameState_OnBait is true. Three more seconds without a click clear it and restart a full 5-second wait. A click during the window plays Player_Fish once, and ClickCount blocks a second click until FishFinish.

@@ -1,12 +1,13 @@
 /*
  * Runs a fishing cutscene. The character walks to SettingPos and sits; once in the fishing state,
- * a 5-second timer raises a bite, and a 3-second timer ends it. During a bite, one click plays the
- * catch and rolls for a fish. The timers set GameState_OnBait from timer threads, and Update reads
- * it each frame. SitFinish, FishFinish and StandAndBack advance the state when passed the matching
- * state number. A catch makes the character stand, then walk back to SettingBackPos.
+ * a 5-second countdown raises a bite, and a 3-second countdown ends it. During a bite, one click
+ * plays the catch and rolls for a fish. Both countdowns run inside Update on Time.deltaTime, so
+ * they follow Time.timeScale, halt while the game is paused or the component is disabled, and
+ * set GameState_OnBait on the main thread only. SitFinish, FishFinish and StandAndBack advance the
+ * state when passed the matching state number. A catch makes the character stand, then walk back
+ * to SettingBackPos.
  */
 using UnityEngine;
-using System.Timers;
 
 public class CutSceneMove : MonoBehaviour {
 	public Vector3 SettingPos;
@@ -29,32 +30,47 @@
 	private int RandomID;
 	private int ClickCount;
 	private int FishCount;
+	/// <summary>
+	/// Seconds left in the wait for a bite; it only counts down while WaitRunning is true.
+	/// </summary>
 	private float TimeCount;
+	
+	/// <summary>
+	/// Seconds left in the bite window; it only counts down while WindowRunning is true.
+	/// </summary>
+	private float BaitTimeCount;
 	
 	private bool GameState_OnBait;
 	private bool GetFish;
 	
-	private Timer TimerCount;
-	private Timer OnBaitTime;
+	/// <summary>
+	/// Whether each countdown is running. Starting a running countdown leaves it alone, and
+	/// starting a stopped one begins it from its full length.
+	/// </summary>
+	private bool WaitRunning;
+	private bool WindowRunning;
+	
+	// Lengths in seconds of game time: the wait until a bite, then the bite window.
+	private const float BiteDelay = 5f;
+	private const float BiteWindow = 3f;
 	
 	// Use this for initialization
 	void Start () {
 		animation["sit"].wrapMode = WrapMode.Loop;
 		animation["fishing"].speed = 0.25f;
 		
-		// Intervals are in milliseconds: 5 s until a bite, then a 3 s bite window. Neither timer
-		// runs until Start is called.
-		TimerCount = new Timer(5*1000);
-		TimerCount.Elapsed += new ElapsedEventHandler(TimerFishing);
-		
-		OnBaitTime = new Timer(3*1000);
-		OnBaitTime.Elapsed += new ElapsedEventHandler(BaitingTime);
+		// Neither countdown runs until SitFinish or Update starts it.
+		StopWait();
+		StopWindow();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		print(ClickCount);
 		
+		// Advance the countdowns first, so a bite raised or ended this frame is acted on below.
+		TickCountdowns();
+		
 		// Copying the current height keeps the walk horizontal and lets the != test end once x and
 		// z match.
 		SettingPos.y = transform.position.y;
@@ -73,12 +89,12 @@
 			SetPlayerState(Player_Sit);
 		}
 		
-		// While a bite is on, the wait timer stops and the window timer runs; its callback ends
-		// the bite.
+		// While a bite is on, the wait countdown stops and the window countdown runs; when it
+		// reaches zero, BaitingTime ends the bite.
 		if(GameState_OnBait == true)
 		{
-			TimerCount.Stop();
-			OnBaitTime.Start();
+			StopWait();
+			StartWindow();
 			
 			
 			
@@ -100,8 +116,8 @@
 		// Fishing without a bite resumes the 5-second wait.
 		if(GameState_OnBait == false && PlayerState >= Player_Fishing)
 		{
-			TimerCount.Start();
-			OnBaitTime.Stop();
+			StartWait();
+			StopWindow();
 		}
 		
 		if(GetFish == true)
@@ -157,13 +173,13 @@
 		if(finish == Player_Fishing)
 		{
 			SetPlayerState(Player_Fishing);
-			TimerCount.Start();
+			StartWait();
 		}
 	}
 	
 	/// <summary>
 	/// After the catch clip it returns to fishing, frees the click slot and clears the bite, so the
-	/// wait timer restarts in Update.
+	/// wait countdown restarts from its full length in Update.
 	/// </summary>
 	private void FishFinish(int fishFinish)
 	{
@@ -189,6 +205,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the wait for a bite from its full length, unless it is already running.
+	/// </summary>
+	private void StartWait()
+	{
+		if(WaitRunning == false)
+		{
+			WaitRunning = true;
+			TimeCount = BiteDelay;
+		}
+	}
+	
+	private void StopWait()
+	{
+		WaitRunning = false;
+	}
+	
+	/// <summary>
+	/// Starts the bite window from its full length, unless it is already running.
+	/// </summary>
+	private void StartWindow()
+	{
+		if(WindowRunning == false)
+		{
+			WindowRunning = true;
+			BaitTimeCount = BiteWindow;
+		}
+	}
+	
+	private void StopWindow()
+	{
+		WindowRunning = false;
+	}
+	
 	private void RandomCaculate()
 	{
 		// Integer Range excludes 100, so RandomID is 0 to 99. The first roll catches on 80 to 99
@@ -227,25 +277,49 @@
 	}
 	
 	/// <summary>
-	/// This runs on a timer thread and only sets a flag for Update to act on.
-	/// </summary>
-	private void TimerFishing(object source, ElapsedEventArgs e)
+	/// Runs down whichever countdowns are running by this frame's scaled time. A countdown that
+	/// reaches zero fires once and starts over from its full length, so it repeats until Update
+	/// stops it.
+	/// </summary>
+	private void TickCountdowns()
+	{
+		float delta = Time.deltaTime;
+		
+		if(WaitRunning == true)
+		{
+			TimeCount -= delta;
+			if(TimeCount <= 0f)
+			{
+				TimeCount = BiteDelay;
+				TimerFishing();
+			}
+		}
+		
+		if(WindowRunning == true)
+		{
+			BaitTimeCount -= delta;
+			if(BaitTimeCount <= 0f)
+			{
+				BaitTimeCount = BiteWindow;
+				BaitingTime();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called from TickCountdowns on the main thread when the wait runs out; it raises the bite.
+	/// </summary>
+	private void TimerFishing()
 	{
 		print("Bait");
 		GameState_OnBait = true;
 	}
 	
-	private void BaitingTime(object source, ElapsedEventArgs e)
+	/// <summary>
+	/// Called from TickCountdowns on the main thread when the bite window runs out; it ends the bite.
+	/// </summary>
+	private void BaitingTime()
 	{
 		GameState_OnBait = false;
 	}
-	
-	/// <summary>
-	/// Disposing the timers stops their callbacks once the object is gone.
-	/// </summary>
-	void OnDestroy()
-	{
-		TimerCount.Dispose();
-		OnBaitTime.Dispose();
-	}
 }
